A voice table row that does not match its header currently breaks loading. If a row has fewer cells than the header has columns, for example when trailing cells are left empty, reading the row fails partway instead of loading what is there. An empty display-text cell can also leave the text as null, and menu code that shows the text then fails. A row with no ID cell silently becomes ID 0.

Short or incomplete rows should load with sensible defaults for whatever is missing. The display text should never be null. A warning should identify rows that are short or have no ID.

LinkData walks the header's Primitives list by index and reads Items at the same index. The loop bound is Primitives.Count, and nothing checks how many items the row actually produced. It assumes every row yields exactly one item per header column. Hand-edited tables break that assumption easily. Spreadsheet exports often drop trailing empty cells, and someone may simply forget a column on one line. Items is probably a list, so reading one past its end throws ArgumentOutOfRangeException. That error comes out of a plain data load, with no hint of which row caused it.

Take a header of eight columns, ID through OrderNo, and a row whose line yields only six items because the last two cells are empty. Today the first six fields are assigned. When linkedItem reaches 6, the "DisplayText" case reads Items[6] and the row throws. That exception probably aborts the whole table load. After the change the loop bound is the smaller of the two counts, here 6. ID, Status, VoiceTypeCode and the three params are linked. DisplayText keeps the empty string that Refresh gave it, and OrderNo stays 0. A warning then names the row's ID and says it has 6 of 8 columns.

Clamping the loop to the shared prefix is the right fix here, rather than padding Items inside the base class or rejecting the row. The constructor already calls Refresh, and the doc comment there says it exists so that every field has a defined start value even when a column is absent. A missing cell at the end of a row is the same situation on a smaller scale: the field keeps its Refresh value. Rejecting the row would also be awkward, because LinkData's result is documented as always 0. Whatever consumes that result probably does not expect a failure code, so I keep returning 0.

To count the items I use Items.Count() from System.Linq, which the file already imports. That works whether Items is a list or an array. If Items is a list, the invoked form still resolves to the Enumerable extension because the property is not invocable. I also return early when either Primitives or Items is null. Neither can be linked then, and all fields simply stay as they are.

Inside the loop, an entry of Primitives that is null, or an item that is null, is skipped rather than dereferenced. A switch on a null Name already falls through without a match, so names themselves need no guard. Only the element objects do. A null item is treated the same as a missing cell, and its field keeps its start value.

The display text has its own weakness. Refresh promises an empty rather than null DisplayText, but the "DisplayText" case assigns whatever Take<string>() returns. Whether Take<string>() hands back null for an empty cell still has to be checked in TableItem. If it does, the promise breaks for exactly the rows where the cell is blank. Menu code calls GetDisplayText().ToString() to show the text, so a null there is a NullReferenceException in the UI, not just a blank label. I coalesce the taken value to string.Empty. With a blank display-text cell, DisplayText is then "" instead of possibly null, and Print writes an empty field between the two commas as before.

SetDisplayText gets the same normalisation, so the field cannot become null through the setter either. A caller that passes null today would store null. After the change GetDisplayText returns "", which is what the Refresh doc comment already implies the field should hold. No caller that passes a real string sees any difference.

A row without an ID is a quieter problem. If the header lacks an ID column, or the row is too short to reach it, ID stays 0. The table then adds the row to its dictionary under key 0. A second such row probably collides on that key, and the resulting duplicate-key error says nothing about the missing cell. I track whether the "ID" case actually ran. If it did not, I log a warning through Debug.LogWarning, next to the Debug.Log that Print already uses. The row itself is still linked, so the behaviour for correct tables does not change at all.

For a correctly formed row, the changed loop does exactly what it does today. itemCount equals or exceeds Primitives.Count, so linkCount equals Primitives.Count and every case runs in the same order. Neither warning fires, and the return value is still 0. Rows with more items than header columns were already handled, since extra items are never read. That stays the same.

Several comments need updating to stay true. The file header says what LinkData copies, but it should now also state what happens to short rows and blank cells. The Refresh comment mentions only a missing display_text column, and should also cover an empty cell. The LinkData summary claims Items[i] always holds the value for Primitives[i], which is exactly the assumption being relaxed. It needs to say that only the shared prefix is linked, that null entries are skipped, and that the result is still always 0. I also add a short inline comment at the clamp, next to the existing Korean comment that explains the field-selection loop.

Tests should pin down a few cases. A row with eight primitives and six items must link the first six fields, leave DisplayText equal to "" and OrderNo equal to 0, and not throw. A row whose display-text item yields null must leave GetDisplayText() returning "". SetDisplayText(null) followed by GetDisplayText() must return "". A header without an ID primitive must leave GetID() at 0 and still return 0 from LinkData. A fully populated eight-column row must give the same field values as today. Null Primitives or null Items must leave a freshly constructed line unchanged.

One edge case I deliberately leave alone is an empty cell in an integer column that is present in the row. What Take<int>() does with such a cell belongs to the item parsing, not to this row class. The same goes for duplicate column names, where the later column still overwrites the earlier one. Neither is caused by the row being shorter than the header, and changing either would alter results for tables that load fine today.

@@ -3,6 +3,9 @@
  * ParseLineAndLinkData in TableLine first fills Items by column type. LinkData here then copies
  * each item into the field whose name matches the primitive at the same index; the remaining
  * members are field access and a debug dump.
+ * A row with fewer cells than the header, a null cell or an empty display text does not fail the
+ * load: the affected fields keep their Refresh values, and short rows or rows without an ID are
+ * reported as warnings so the table can be fixed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +27,8 @@
 
 		/// <summary>
 		/// Refresh gives every field a defined start value, including an empty rather than null
-		/// DisplayText, which stays as is when the file has no display_text column.
+		/// DisplayText, which stays as is when the file has no display_text column, when the row
+		/// ends before that column, or when the cell is empty.
 		/// </summary>
 		public MST_Voice_TableLineData()
 		{
@@ -61,18 +65,36 @@
 
 		/// <summary>
 		/// Relies on ParseLine having built Items from the same Primitives list, so Items[i] holds
-		/// the value for Primitives[i]. Unmatched names are ignored and the result is always 0.
+		/// the value for Primitives[i]. When the row has fewer items than there are primitives,
+		/// only the shared prefix is linked and the remaining fields keep their current values.
+		/// Null primitives and null items are skipped the same way, and a missing list links nothing.
+		/// Short rows and rows without an ID cell are reported with Debug.LogWarning.
+		/// Unmatched names are ignored and the result is always 0.
 		/// </summary>
 		public override int LinkData(List<TablePrimitive> Primitives)
 		{
 			int linkedItem = 0;
+			if (Primitives == null || Items == null)
+			{
+				return 0;
+			}
+			// A row may end early (e.g. trailing empty cells dropped), so never read past its last item.
+			int itemCount = Items.Count();
+			int linkCount = Primitives.Count < itemCount ? Primitives.Count : itemCount;
+			bool idLinked = false;
 			// 테이블의 여러 필드중, 미리 정의해둔 타입에 맞는 필드만 골라서 클래스 멤버로 지정한다.
-			for (linkedItem = 0; linkedItem < Primitives.Count; linkedItem++)
+			for (linkedItem = 0; linkedItem < linkCount; linkedItem++)
 			{
+				if (Primitives[linkedItem] == null || Items[linkedItem] == null)
+				{
+					// A missing cell keeps the field's current value, like a missing column.
+					continue;
+				}
 				switch (Primitives[linkedItem].Name)
 				{
 				case "ID":
 					ID = Items[linkedItem].Take<int>();
+					idLinked = true;
 					break;
 				case "Status":
 					Status = Items[linkedItem].Take<int>();
@@ -91,12 +113,21 @@
 					break;
 				case "DisplayText":
 					// TableItem.Parse has already turned the text's <endl> markers into '\n'.
-					DisplayText = Items[linkedItem].Take<string>();
+					// An empty cell must not turn DisplayText into null; callers expect a string.
+					DisplayText = Items[linkedItem].Take<string>() ?? string.Empty;
 					break;
 				case "OrderNo":
 					OrderNo = Items[linkedItem].Take<int>();
 					break;
 				}
+			}
+			if (itemCount < Primitives.Count)
+			{
+				Debug.LogWarning("MST_Voice_TableLineData: row " + ID + " has " + itemCount + " of " + Primitives.Count + " columns; missing fields keep their defaults.");
+			}
+			if (!idLinked)
+			{
+				Debug.LogWarning("MST_Voice_TableLineData: row has no ID cell; ID stays " + ID + ".");
 			}
 			return 0;
 		}
@@ -113,7 +144,7 @@
 		public int GetVoiceTypeParam2(){ return VoiceTypeParam2; }
 		public void SetVoiceTypeParam3( int inVoiceTypeParam3 ){ VoiceTypeParam3 = inVoiceTypeParam3; }		
 		public int GetVoiceTypeParam3(){ return VoiceTypeParam3; }
-		public void SetDisplayText( string inDisplayText ){ DisplayText = inDisplayText; }		
+		public void SetDisplayText( string inDisplayText ){ DisplayText = inDisplayText ?? string.Empty; }		
 		public string GetDisplayText(){ return DisplayText; }
 		public void SetOrderNo( int inOrderNo ){ OrderNo = inOrderNo; }		
 		public int GetOrderNo(){ return OrderNo; }
